GetSourceHierarchyLink, GetAddedHierarchyLink and GetDeletedHierarchyLink all accept applyDate, but passing false does not actually turn date filtering off. It only skips pinning the date to today and leaves the read with whatever date settings a fresh ConfigurationSettings carries, so the caller cannot be sure which link comes back. Passing false should always read the link with no date applied, just as applyDesignContext already does for the design context. Calls that leave applyDate at true must keep behaving as they do now. The comments on the getters should state what the flags mean.

The three getters hand their arguments to GetToOneComplexHierarchyLink, which creates a ConfigurationSettings from Reference.Connection and fills it in. The two boolean arguments look like twins, but they are treated differently. ApplyDesignContext is assigned from applyDesignContext in the object initializer, so true and false both reach the settings. ApplyDate is assigned only inside the if on applyDate, and only ever to true. When the caller passes false, nothing about the date is written at all.

The comment above that if admits as much: Date and ApplyDate keep whatever ConfigurationSettings sets on construction. So false does not mean "do not apply a date"; it means "I have no opinion". The parameter name says something stronger, and a caller who writes applyDate: false surely expects the stronger reading. Since the settings are built from a connection, the starting values may depend on that connection, though I would have to check the constructor to be sure. Either way, a getter should not lean on another type's defaults for a flag it takes explicitly.

Take GetSourceHierarchyLink(applyDate: false) and suppose the new settings object starts with ApplyDate at true. Under the present lines the if is skipped, ApplyDate stays true with whatever date was there, and the link is read under a date filter the caller declined. Under the new lines ApplyDate ends up false. If the object happens to start with ApplyDate at false, both versions end with false and nothing changes. That is why the fault is easy to overlook: it shows only when the starting value is true.

Now take the call with no arguments. At present DesignContext is null, ApplyDesignContext is true, Date becomes Texts.TodayText and ApplyDate becomes true. After the change the same four values are assigned in the same order. This matters because I expect most callers to rely on the defaults, and they should see no difference. The effect is confined to calls that pass false for applyDate.

The smallest repair is to assign ApplyDate from the argument unconditionally. I could put it in the object initializer next to ApplyDesignContext, which would read nicely, but then it would run before Date is assigned. The present code sets Date first and ApplyDate second, and I do not know whether the Date setter touches ApplyDate. Keeping the flag as the last assignment preserves the existing sequence for true, and for false it makes sure the switch has the final word.

I leave Date alone when applyDate is false. Clearing it would mean choosing an empty value for a property whose rules I would have to look up, and with the switch off the date should probably have no say in the read. The code already takes the same approach to the design context: DesignContext is stored even when ApplyDesignContext is false, and the switch decides. Matching that keeps the two filters symmetrical.

I also move the construction of the settings into a private method of its own, BuildLinkReadSettings. The rule that both switches always follow the arguments is what was missing, and it deserves one place where it is stated and can be read without the link handling around it. GetToOneComplexHierarchyLink then only obtains the settings and goes on to the read. Both methods stay private, and the signatures and default values of the public getters do not move, so any call that compiles today still compiles.

Several comments have to follow. The one describing untouched Date and ApplyDate becomes false and goes away. The helper's summary says the settings are built there, so it must point to the new method too. The header comment describes the helper as building the settings, which needs the same correction. The getter for the source link says what the defaults do but not what turning a flag off does, and the other two getters have no description. I document the three arguments on each, because the meaning of false is exactly what was unclear.

Elsewhere in the program, the code that works with modification using areas fills the source, added and deleted links on these match objects and sets their action and name. It writes the links through the relation keys, which I do not touch, so that side is unaffected. What still has to be checked is whether any reader passes applyDate: false and has come to depend on the date that slipped through; such a reader could now get a different link, or get one where it used to get null.

A test should pin the false case with settings whose starting ApplyDate is true, since a starting value of false would pass even with the present lines. It should confirm that a link outside today's date range is returned with applyDate: false and filtered with the default, and repeat this for all three getters. One more case should combine applyDate: false with applyDesignContext: true and an explicit context, to show that switching off the date leaves the design context in force.

@@ -2,8 +2,9 @@
  * Wraps one object of the hierarchy link matches reference. It reads its Name and Action
  * parameters through the base indexer by GUID key. It resolves three single-valued relations to
  * complex hierarchy links. All three public getters pass their relation key to one private helper.
- * The helper builds ConfigurationSettings from the caller's design context and flags, and can pin
- * the date to today. It then reads the linked link while those settings are held on the link's
+ * The helper takes its ConfigurationSettings from BuildLinkReadSettings, which sets the design
+ * context and date switches from the caller's flags and pins the date to today only when the date
+ * is applied. It then reads the linked link while those settings are held on the link's
  * reference. The result is returned only if it is a NomenclatureHierarchyLink; otherwise it is
  * null.
  */
@@ -89,6 +90,9 @@
 		/// With all defaults there is no explicit design context, and both the design context and
 		/// today's date are applied.
 		/// </summary>
+		/// <param name="designContext">Design context for the read; null if there is no explicit one.</param>
+		/// <param name="applyDesignContext">Whether the design context is applied.</param>
+		/// <param name="applyDate">true applies today's date; false applies no date at all.</param>
 		public NomenclatureHierarchyLink GetSourceHierarchyLink(
 			DesignContextObject designContext = null,
 			bool applyDesignContext = true,
@@ -97,6 +101,12 @@
 			return GetToOneComplexHierarchyLink(RelationKeys.SourceLink, designContext, applyDesignContext, applyDate);
 		}
 
+		/// <summary>
+		/// Reads the added link; the defaults are those of GetSourceHierarchyLink.
+		/// </summary>
+		/// <param name="designContext">Design context for the read; null if there is no explicit one.</param>
+		/// <param name="applyDesignContext">Whether the design context is applied.</param>
+		/// <param name="applyDate">true applies today's date; false applies no date at all.</param>
 		public NomenclatureHierarchyLink GetAddedHierarchyLink(
 			DesignContextObject designContext = null,
 			bool applyDesignContext = true,
@@ -105,6 +115,12 @@
 			return GetToOneComplexHierarchyLink(RelationKeys.AddedLink, designContext, applyDesignContext, applyDate);
 		}
 
+		/// <summary>
+		/// Reads the deleted link; the defaults are those of GetSourceHierarchyLink.
+		/// </summary>
+		/// <param name="designContext">Design context for the read; null if there is no explicit one.</param>
+		/// <param name="applyDesignContext">Whether the design context is applied.</param>
+		/// <param name="applyDate">true applies today's date; false applies no date at all.</param>
 		public NomenclatureHierarchyLink GetDeletedHierarchyLink(
 			DesignContextObject designContext = null,
 			bool applyDesignContext = true,
@@ -114,11 +130,10 @@
 		}
 
 		/// <summary>
-		/// The three public getters differ only in linkGuid, so any change to how settings are
-		/// built here affects all three.
+		/// Builds the settings a link is read under. Both switches always follow the arguments, so a
+		/// filter the caller turns off is off whatever ConfigurationSettings sets on construction.
 		/// </summary>
-		private NomenclatureHierarchyLink GetToOneComplexHierarchyLink(
-			Guid linkGuid,
+		private ConfigurationSettings BuildLinkReadSettings(
 			DesignContextObject designContext,
 			bool applyDesignContext,
 			bool applyDate)
@@ -129,13 +144,29 @@
 				ApplyDesignContext = applyDesignContext
 			};
 
-			// When applyDate is false, Date and ApplyDate are not touched and keep whatever
-			// ConfigurationSettings sets on construction.
 			if (applyDate)
 			{
 				configurationSettings.Date = Texts.TodayText;
-				configurationSettings.ApplyDate = true;
 			}
+
+			// Assigned for false as well, and after Date, so that the caller's flag has the last word.
+			configurationSettings.ApplyDate = applyDate;
+
+			return configurationSettings;
+		}
+
+		/// <summary>
+		/// The three public getters differ only in linkGuid, so any change here or in
+		/// BuildLinkReadSettings affects all three.
+		/// </summary>
+		private NomenclatureHierarchyLink GetToOneComplexHierarchyLink(
+			Guid linkGuid,
+			DesignContextObject designContext,
+			bool applyDesignContext,
+			bool applyDate)
+		{
+			ConfigurationSettings configurationSettings =
+				BuildLinkReadSettings(designContext, applyDesignContext, applyDate);
 
 			NomenclatureHierarchyLink result = null;
 
